The cradle-host tests check printing only one way. With AutoPrint on, a single uploaded event is read and the test looks for one time on the printout. Nothing checks that a read with AutoPrint off prints nothing, so a station that printed every upload regardless of the setting would pass. Nothing checks that a printout with several events lists all of them rather than only the first. I want both cases covered. The print-on test should read more than one event and find each on the PDF, and a new test should confirm that no PDF appears with AutoPrint off, while the upload still happens.

Today the only printing test is the one that switches AutoPrint on. It registers the station under the cradle ID 0x2468ACE0 and snapshots the PDFs already in the cups-pdf folder. It sets AutoPrint through `SetAutoPrint`, reads a fob with one "Accepted" record for lock 71727374 at `Start.AddHours(3)`, and then checks that the PDF text contains the heading, the lock line and that one time. The `finally` block switches AutoPrint off again. That shows a printout can appear. It does not show that the setting controls it, and it does not show that a multi-event upload prints every event.

The first gap is the off case. If the station printed on every upload, or read the flag wrongly, the existing test would still pass, because it only looks at the "on" side. The other tests in the class upload with AutoPrint off, but none of them looks at the PDF folder, so nobody would notice stray printouts.

The second gap is the number of events. One record is read, one time string is checked. A printout that kept only the first or last event would still satisfy it. The record format already supports several `--record` arguments, as the first test in the class uses three, so reading two accepted events for the same lock costs nothing extra.

Everything the new test needs is already in the print-on test, just not reusable. The registration call and the PDF snapshot are inline, and `PdfText(string[] before)` mixes two jobs. It polls for a new PDF for up to 60 seconds, asserts that one came out, and then runs pdftotext on it. For the off case I need the polling without the assertion, with a shorter wait, and a null result when nothing appears. So I split it. One helper looks for the first PDF not in the earlier list within a given timeout and returns it or null. `PdfText` then takes a path, keeps the existing assertion "No PDF came out in " plus the folder, and extracts the text exactly as before. The print-on test calls the finder with 60 seconds, which keeps its current limit and poll interval of 500 ms.

I also lift the registration and the snapshot into two small helpers, so both printing tests set up the station the same way. Otherwise the off test would pass simply because its station is not registered and nothing could print anyway. The registration keeps the same arguments: cradle ID 0x2468ACE0, "Cradle-G", "Station G", "AT", "TEST-REG-G". The snapshot keeps the same expression. When the folder does not exist it returns an empty array.

I could instead give `PdfText` an extra "expect none" flag. That would make one method both assert that a PDF exists and assert that none does, and its return value would mean nothing in the second case. A separate finder that returns a path or null is clearer. Each test then states its own expectation.

For the off case the hard question is how long to wait before concluding that nothing printed. "Nothing" can only be checked by waiting. I add a named timeout, `NoPrintWait`, of 15 seconds, so the length is visible and adjustable in one place rather than a bare number in the test. The read helper probably returns only once the upload has settled, so the 15 seconds run after the upload that would trigger a print. A printer that is much slower than that could let a stray PDF slip past. That is why the wait is a named field someone can raise, not a hidden literal.

The off test sets AutoPrint false explicitly and asserts `station.AutoPrint` is false, instead of relying on the print-on test's `finally`. xUnit does not promise an order within the class, so the off test may run first, before anything has switched AutoPrint at all. It then takes the snapshot and reads one accepted record at `Start.AddHours(4)`. It checks the status ends with "1 audit trail events stored, fob cleared", that nothing is left locally to upload, and that exactly one remote audit trail lies within a minute either side. Only after that does it wait for a new PDF and require none. The upload assertions matter: without them a station that failed to upload at all would also print nothing, and the test would pass for the wrong reason.

The times have to stay out of the other tests' windows. The first test counts from `Start` minus one minute to `Start` plus two hours. The disconnected test counts within a minute of `Start.AddHours(5)`. The print-on test's two records sit at three hours and three hours twenty minutes, and the off test's record at four hours, so neither adds to another test's count. `Start` lies at most 599 minutes after midnight, so three hours twenty more still falls on the same day. The " HH:mm" strings of the two print-on records therefore differ and cannot accidentally match each other.

As an example, take `Start` at 07:15 on some day. Under the present lines, the print-on test reads one record at 10:15 and checks " 10:15" in the PDF. Under the new lines it reads records at 10:15 and 10:35 for lock 71727374 and checks both " 10:15" and " 10:35", with the heading and "Lock: 877748550" as before. The off test reads one record at 11:15 with AutoPrint off. The remote count between 11:14 and 11:16 must be 1, and the folder must show no new PDF within 15 seconds.

Both records in the print-on test use the same lock. That keeps the existing "Lock: 877748550" assertion valid without guessing how another lock ID would be shown. The extra check is only about times. No existing assertion is dropped or weakened. The heading, lock and first-time checks stay, and the 60-second limit for the print-on case is unchanged.

The header comment mentions the printout only in passing. I add a sentence saying it is now checked both ways, and name the wait that decides the off case, so a reader knows why that test takes at least fifteen seconds. The comments that moved with the registration and snapshot are reworded on their helpers rather than left stale in the test body. The old polling comment inside `PdfText` goes with the polling it described.

What these tests pin down is that the AutoPrint setting really gates printing, that every uploaded event reaches the printout, and that switching printing off does not also switch off the upload. Nothing outside the class calls these helpers, so changing `PdfText`'s parameter is safe.

@@ -4,7 +4,9 @@
  * waits for FobRead and then for the upload the read started. RemoteCount then counts remote audit
  * trails in a time window. The tests share the random Start time, the RemoteConnectionMonitor
  * instance, the current AuditTrailsProvider and the station settings, so each one first waits for
- * a connection.
+ * a connection. The printout is checked both ways: with AutoPrint on every uploaded event has to
+ * appear in the new PDF, and with it off no new PDF may appear within NoPrintWait after the
+ * upload.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,9 @@
     public class CradleHostTests
     {
         private static readonly string PdfFolder = Environment.GetEnvironmentVariable("CUPS_PDF_DIR") ?? "/tmp/autotraq-pdf";
+
+        // how long a read with AutoPrint off is given to print anything before the folder is checked
+        private static readonly TimeSpan NoPrintWait = TimeSpan.FromSeconds(15);
 
         // a day and minute of its own in the last year, so that no other upload falls in the window
         private static readonly DateTime Start = DateTime.Today.AddDays(-2 - new Random().Next(300)).AddMinutes(new Random().Next(600));
@@ -139,29 +144,49 @@
         public void WithAutoPrintOnTheUploadedEventsArePrinted()
         {
             WaitConnected();
-            StationSettings station = StationSettings.CurrentSettings;
-            // The station is registered under the same cradle ID that the cradle tests give their
-            // simulator.
-            station.UpdateRegistration(new CradleID(0x2468ACE0), "Cradle-G", "Station G", "AT", "TEST-REG-G");
-            // PDFs that exist before the read are remembered, so only a file written by this print
-            // job counts.
-            string[] before = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
+            StationSettings station = RegisteredStation();
+            string[] before = ExistingPdfs();
             SetAutoPrint(station, true);
             try
             {
                 Assert.True(station.AutoPrint);
-                ReadFob("--fob", "autotraq-route", "--key", "13456789", "--record", Record("71727374", Start.AddHours(3), "Accepted"));
-
-                string text = PdfText(before);
+                ReadFob("--fob", "autotraq-route", "--key", "13456789",
+                    "--record", Record("71727374", Start.AddHours(3), "Accepted"),
+                    "--record", Record("71727374", Start.AddHours(3).AddMinutes(20), "Accepted"));
+
+                string text = PdfText(NewPdf(before, TimeSpan.FromSeconds(60)));
                 Assert.Contains("Audit Trails AutoPrint", text);
                 Assert.Contains("Lock: 877748550", text);
+                // both uploaded events are on the printout, not only the first
                 Assert.Contains(Start.AddHours(3).ToString(" HH:mm"), text);
+                Assert.Contains(Start.AddHours(3).AddMinutes(20).ToString(" HH:mm"), text);
             }
             finally
             {
                 // AutoPrint is switched off again even on failure, so later tests don't print.
                 SetAutoPrint(station, false);
             }
+        }
+
+        [Fact]
+        public void WithAutoPrintOffNothingIsPrinted()
+        {
+            WaitConnected();
+            StationSettings station = RegisteredStation();
+            // switched off here as well, as the tests of the class may run in any order
+            SetAutoPrint(station, false);
+            Assert.False(station.AutoPrint);
+            string[] before = ExistingPdfs();
+            DateTime time = Start.AddHours(4);
+
+            // the read is stored and uploaded as usual, only the printout is left out
+            Assert.EndsWith("1 audit trail events stored, fob cleared", ReadFob("--fob", "autotraq-route", "--key", "13456789",
+                "--record", Record("71727374", time, "Accepted")).Status);
+            Assert.False(AuditTrailsProvider.Current.HasLocalAuditTrailsToUpload());
+            Assert.Equal(1, RemoteCount(time.AddMinutes(-1), time.AddMinutes(1), false));
+
+            string pdf = NewPdf(before, NoPrintWait);
+            Assert.True(pdf == null, "A PDF came out with AutoPrint off: " + pdf);
         }
 
         // what the start's synchronisation keeps locally from the remote settings, read back by the station
@@ -178,18 +203,37 @@
             Assert.True(station.Reload());
         }
 
-        // the text of the PDF that cups-pdf writes for the print job
-        private static string PdfText(string[] before)
-        {
-            // Polls every 500 ms for up to 60 seconds for a PDF that was not in the list taken
-            // before.
-            var until = DateTime.UtcNow.AddSeconds(60);
+        // the station registered under the same cradle ID that the cradle tests give their simulator
+        private static StationSettings RegisteredStation()
+        {
+            StationSettings station = StationSettings.CurrentSettings;
+            station.UpdateRegistration(new CradleID(0x2468ACE0), "Cradle-G", "Station G", "AT", "TEST-REG-G");
+            return station;
+        }
+
+        // the PDFs that exist before a read, so that only a file written by a later print job counts
+        private static string[] ExistingPdfs()
+        {
+            return Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf") : new string[0];
+        }
+
+        // the first PDF that was not in the list taken before, or null if none comes out in time
+        private static string NewPdf(string[] before, TimeSpan timeout)
+        {
+            // Polls every 500 ms until the timeout.
+            var until = DateTime.UtcNow.Add(timeout);
             string pdf = null;
             while (pdf == null && DateTime.UtcNow < until)
             {
                 Thread.Sleep(500);
                 pdf = Directory.Exists(PdfFolder) ? Directory.GetFiles(PdfFolder, "*.pdf").Except(before).FirstOrDefault() : null;
             }
+            return pdf;
+        }
+
+        // the text of the PDF that cups-pdf writes for the print job
+        private static string PdfText(string pdf)
+        {
             Assert.True(pdf != null, "No PDF came out in " + PdfFolder);
             Thread.Sleep(1000);
             // The path is quoted so a folder with spaces still works, and "-" makes pdftotext
